The authenticator tests only show that a made-up code such as "000000" is refused. Nothing checks that a genuine code stops working once its time has passed. A verifier that accepted any code ever valid for the key would still pass. Cover that case.

Today the two-factor test enables the authenticator with a code computed by AuthenticatorCode from server.Store.Now. It then checks four things: a missing code raises TwoFactorRequiredException, "000000" raises ApiException, a correct current code signs in, and a recovery code works once. "000000" is almost certainly never a valid code for the key, so the only rejection we pin down is for a code that was never right. The property that matters for a time-based code is that an old one expires, and no test exercises it.

The file already has what I need. Store.ClockOffset moves the server's clock without waiting, and the local TOTP routine computes codes for any instant. So the new test reads a code at the current server time and moves the clock ten minutes forward. It then expects that same code to be refused with ApiException, the type the wrong-code check already gets, and expects the client to stay signed out. Computing the old code from Now minus ten minutes would also work, but moving the clock matches how the other tests advance time. It also matches the real situation: a user reads the code and types it in too late.

Ten minutes is 600 seconds, twenty 30-second steps. For example, if Now sits at 90 seconds past the Unix epoch, the counter is 3 when the code is read and 23 afterwards. That is far outside any one- or two-step window a server might allow for drift, so the check does not depend on the exact tolerance. The test then signs in with the code for the new time. This shows the refusal came from staleness, not from the account being locked or the key being broken. One failed code should not trip the five-attempt lockout that the password test exercises.

There is a roughly one-in-a-million chance that the old and new codes coincide. I accept that, as the existing wrong-code check does with "000000". The file's header comment lists the features covered, so I extend it to name stale authenticator codes.

@@ -1,6 +1,7 @@
 /*
  * Drives the account features of TaltaTiaApiClient end to end against a TestServer started for
- * each test: registration and display names, authenticator sign-in and recovery codes, lockout
+ * each test: registration and display names, authenticator sign-in, refusal of stale
+ * authenticator codes and recovery codes, lockout
  * after wrong passwords, password reset through the server's outbox, access-token refresh,
  * refresh-token reuse, and data export. Time moves forward through server.Store.ClockOffset
  * instead of waiting. A local TOTP routine computes the codes the server expects from the shared
@@ -75,6 +76,26 @@
         // A recovery code works once.
         await new TaltaTiaApiClient(server.Http()).LoginAsync("ann@example.com", Password, null, recovery[0]);
         await Assert.ThrowsAsync<ApiException>(() => new TaltaTiaApiClient(server.Http()).LoginAsync("ann@example.com", Password, null, recovery[0]));
+    }
+
+    [Fact]
+    public async Task AnAuthenticatorCodeStopsWorkingOnceItsTimeHasPassed()
+    {
+        await using var server = await TestServer.StartAsync();
+        var api = await Registered(server, "ann@example.com");
+        var setup = await api.StartTwoFactorSetupAsync();
+        await api.EnableTwoFactorAsync(AuthenticatorCode(setup.SharedKey, server.Store.Now), Password);
+
+        // A code read off the authenticator now is refused ten minutes later, twenty 30-second
+        // steps on and well outside any window the server may allow for clock drift.
+        var stale = AuthenticatorCode(setup.SharedKey, server.Store.Now);
+        server.Store.ClockOffset += TimeSpan.FromMinutes(10);
+        var other = new TaltaTiaApiClient(server.Http());
+        await Assert.ThrowsAsync<ApiException>(() => other.LoginAsync("ann@example.com", Password, stale, null));
+        Assert.False(other.IsSignedIn);
+        // The code for the new time still signs in, so the refusal was about the old code's age.
+        await other.LoginAsync("ann@example.com", Password, AuthenticatorCode(setup.SharedKey, server.Store.Now), null);
+        Assert.True(other.IsSignedIn);
     }
 
     [Fact]
